BitSetIndex can only say whether one given code point is present. Anything that wants to walk the characters a font covers, or find the nearest covered one, has to probe every value between FirstValue and LastValue, including large empty stretches, with a fresh search each time. Please let callers ask the index for the smallest stored code point at or above a given value, with -1 when there is none. The answer must respect FirstValue and LastValue just as Contains does. Contains must keep giving the same answers, and the serialized layout must not change.

The index already holds its code points in sorted, compact form, but the only question it answers is membership. Contains checks the two bounds, binary-searches the keys, and then tests one run or one bit. A caller that wants the next covered character has no choice but to add one and ask again. Each of those questions repeats the whole search, and across a wide gap every one of them comes back false.

The information needed to do better is at hand the moment the search ends. Once the last key starting at or below a value is known, either the value lies in that key's run or bitmap, or some later bit of the same bitmap is set, or the answer is the start of the following key. So I want a NextValue method beside FirstValue and LastValue. It is inclusive: a stored value returns itself, and a walk continues by passing the previous result plus one until -1 comes back.

The search sits inline in Contains, mixed with the bit test through the reused locals i, upperBound and result. Copying that loop into a second method would leave two versions of slightly delicate code to keep in step. I prefer to give the loop its own private method, FindKey, which returns the position of the matching key or -1. Contains then does its bounds check, calls FindKey, and runs the same run and bitmap tests as today. The loop's comparisons stay as they are; only the way the position is handed back differs.

A tempting alternative is to build NextValue on repeated calls to Contains. That is short, but it keeps the very cost I want to remove, since a gap of thousands of values would still mean thousands of searches. Returning a list of ranges is another option, but it allocates for callers who only need the nearest value, and it says more about the storage than they need to know. A single-step query serves both uses.

Take an index with FirstValue 65 and LastValue 104. One key starts at 65 with a bitmap of two bytes, 0x01 and 0x02, so 65 and 74 are stored. A second key is a run starting at 100 with index -5, so 100 to 104 are stored. Today, getting from 66 to the next stored value takes nine calls to Contains: 66 to 73 return false and 74 returns true. With NextValue(66), the offset is 1 and the bitmap limit is 16 bits; the loop moves to offset 9, finds the bit, and returns 74 after one search.

NextValue(75) in the same index starts at offset 10, finds nothing up to offset 15, and moves to the next key, which gives 100. Probing with Contains takes twenty-six calls, 75 to 100, to reach the same place. NextValue(102) lands in the run, where 2 plus -5 is below zero, so it returns 102 itself. NextValue(105) is above LastValue and returns -1 before any search.

The bounds need care because Contains treats them as authoritative. An argument below FirstValue is raised to it, so 0 or a negative number is a sensible way to begin a walk. An argument above LastValue gives -1, and that check must come before FindKey, because the search shifts the value left by ten bits and a huge argument would overflow. A candidate found later in a bitmap, or at the start of the next key, is also compared with LastValue, so NextValue never returns something Contains would reject. I know that Font sets both bounds right after it builds an index from ranges; if nobody sets them they are both 0, and the new query can then find only 0, which matches Contains.

Moving to the next key relies on every key starting on a code point that is really stored. That is probably so, because a run begins at its own start and a bitmap should begin at its first range, but it deserves a test rather than trust. When FindKey returns -1, the same step goes to the first key, and an index without keys falls through to -1. Trailing bits in a bitmap's last byte should be clear, so the scan passes over them.

The scan inside a bitmap goes bit by bit. The length field is ten bits, so one bitmap has at most 1023 bytes, or 8184 bits, and each step is a mask test with no search. Skipping zero bytes would be quicker on sparse bitmaps, but it adds branches I do not think are worth it yet.

Tests should walk an index with NextValue and check that the values equal those for which Contains is true between the bounds, over ranges that give both bitmaps and runs, including a run longer than 32768. They should also pin an argument below FirstValue, one above LastValue, LastValue itself, and an empty index. Neither the keys nor Data are touched by a query, so the written layout stays as it is. The two comments that speak only of Contains need to mention the new method too.

@@ -4,7 +4,7 @@
  * zero field marks a plain run whose negated length is the paired index. The list constructor
  * walks the ranges in order, and uses a bit-cost estimate to decide whether each range joins a
  * pending bitmap, starts a new one or becomes a run. MakeTable turns the pending ranges into one
- * bitmap. Contains binary-searches the keys, so the ranges must come in ascending order. Write,
+ * bitmap. Contains and NextValue binary-search the keys, so the ranges must ascend. Write,
  * GetSerializedSize and the pointer constructor share one little-endian layout: a header, the keys
  * with run indexes inline, then Data.
  */
@@ -25,7 +25,7 @@
 		private readonly short[] indexes;
 		private readonly byte[] Data;
 		/// <summary>
-		/// Contains rejects code points outside these bounds before searching; they change only
+		/// Contains and NextValue ignore code points outside these bounds; they change only
 		/// through FirstValue and LastValue, and until set both are 0.
 		/// </summary>
 		private int firstCodePoint;
@@ -279,24 +279,21 @@
 			}
 		}
 
-		internal bool Contains(int codePoint)
-		{
-			if (codePoint < firstCodePoint || codePoint > lastCodePoint)
-			{
-				return false;
-			}
+		/// <summary>
+		/// Returns the position of the last key starting at or below codePoint, or -1.
+		/// </summary>
+		private int FindKey(int codePoint)
+		{
 			var pKeys = keys;
 			// The 1023 low bits make every key with the same start compare at or below this one,
 			// so the search lands on the last key whose start is at or below codePoint.
 			int key = (codePoint << 10) + 1023;
 			int i = 0;
 			var upperBound = pKeys.Length - 1;
-			int result = -1;
-			int keyValue = 0;
 			while (i <= upperBound)
 			{
 				int num = (i + upperBound) >> 1;
-				keyValue = pKeys[num];
+				int keyValue = pKeys[num];
 				if (key < keyValue)
 				{
 					upperBound = num - 1;
@@ -307,14 +304,24 @@
 				{
 					continue;
 				}
-				result = num;
-				break;
-			}
+				return num;
+			}
+			return -1;
+		}
+
+		internal bool Contains(int codePoint)
+		{
+			if (codePoint < firstCodePoint || codePoint > lastCodePoint)
+			{
+				return false;
+			}
+			int result = FindKey(codePoint);
 			if (result >= 0)
 			{
+				int keyValue = keys[result];
 				result = indexes[result];
-				i = codePoint - (keyValue >> 10);
-				upperBound = (keyValue & 1023) << 3;
+				int i = codePoint - (keyValue >> 10);
+				int upperBound = (keyValue & 1023) << 3;
 				// A zero byte length marks a run: the code point is in it while offset plus the
 				// negative length is below zero.
 				if (upperBound == 0)
@@ -327,6 +334,39 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the smallest stored code point at or above the given one, or -1 if there is none.
+		/// </summary>
+		internal int NextValue(int codePoint)
+		{
+			codePoint = Math.Max(codePoint, firstCodePoint);
+			if (codePoint > lastCodePoint)
+			{
+				return -1;
+			}
+			int num = FindKey(codePoint);
+			if (num >= 0)
+			{
+				int result = indexes[num];
+				int i = codePoint - (keys[num] >> 10);
+				int upperBound = (keys[num] & 1023) << 3;
+				if (upperBound == 0 && i + result < 0)
+				{
+					return codePoint;
+				}
+				for (; i < upperBound; i++, codePoint++)
+				{
+					if ((Data[result + (i >> 3)] & (1 << (i & 7))) != 0)
+					{
+						return codePoint <= lastCodePoint ? codePoint : -1;
+					}
+				}
+			}
+			// Every key starts on a stored code point, so the next key's start is the answer.
+			num++;
+			return num < keys.Length && (keys[num] >> 10) <= lastCodePoint ? keys[num] >> 10 : -1;
 		}
 
 		internal int GetSerializedSize()
